Once a challenge match has been decided, nothing marks it as finished. Its clock starts again from zero and the time-out check can fire later. That decides the match a second time, swaps the red win image for the blue one, and can re-run rewards and tournament progress. A goal replay still pending when time runs out reloads the scene underneath the game over panel. Leaving a challenge from the menu keeps its saved clock, so the next challenge resumes from stale time, and the goal slow motion can follow the player into the menu. A match should end exactly once, and leaving it should leave nothing behind.

Today the controller uses the static gameOver flag for a short goal signal, not for the end of a match. GoalDetection sets it, and Update clears it on the next frame after it sets gameOverCall and before it drops Time.timeScale to 0.2. GameOver, the method that actually decides the match, changes none of this state. It zeroes timeSpan, writes -1 to runtime_play_time, shows the panel and the winner image, and returns. The next Update sees gameOver false and isChallengeMode true, so it keeps adding Time.deltaTime to timeSpan and keeps rewriting timerText under the game over panel.

This matters because the time-out check lives in ScoreManager. It calls gc.GameOver(Team.right) once gc.IsChallengeMode holds, gc.TimeSpan exceeds gc.GetChallengeModeTimeSpan(), and gc.IsGameOver is false. IsGameOver only returns the static flag, which is already false again by then.

Take a challenge where the left team reaches the stage goal total and GameOver(left) runs. The red image shows and timeSpan is 0. The clock then runs up again. Once it passes the stage limit, the check sees IsGameOver false and calls GameOver(right). The blue image replaces the red one, timeSpan goes back to 0, and the cycle repeats every time the limit passes. The reward for the left win has been paid, but the panel now says the right team won.

A second case is a time-out during a goal replay. A goal scored near the limit schedules BallThroughAgain one scaled second later, which is about five real seconds at 0.2. The clock keeps counting in slow motion. If it passes the limit, GameOver(right) shows the panel and clears the saved clock. When the invoke fires, BallThroughAgain finds challenge mode, gameOver false and both scores below GetChallengeModeTotalGoal(). It saves the current timeSpan into runtime_play_time and reloads. The player gets a fresh round in place of the loss. Start then resumes the clock from that saved value, because it is not -1.

The third case is quitting. BackToMain only shows an interstitial and loads MainMenu. After a goal reload, runtime_play_time holds the clock saved by BallThroughAgain. Suppose it holds 40.3 and the player backs out. The next challenge passes the HasKey check and the not -1 check in Start, so it resumes at 40.3 seconds. Also, once a goal has been scored in the round the player quits from, Time.timeScale is still 0.2. Start's own comment notes that time scale survives a scene load, and MainMenu probably does not reset it, though that still has to be checked.

My fix is a per-instance matchSettled field. The first GameOver call sets it, and everything that must stop at the end of a match reads it. Update's clock condition becomes not gameOver, not matchSettled, and challenge mode, so the clock freezes and the label keeps its last text. GameOver returns at once if the match is already settled. So a second call cannot pay again, advance TournamentState again or swap the images. BallThroughAgain also returns at once when the match is settled. GameOver also calls CancelInvoke for BallThroughAgain, so a replay that is already scheduled never fires.

I need both the cancel and the guard. The winning goal is probably settled by ScoreManager in the same frame GoalDetection raises the flag, possibly before this controller's Update runs. In that order GameOver runs first, and Update schedules BallThroughAgain afterwards, so the cancel finds nothing to cancel. The guard in BallThroughAgain covers that order. The cancel covers the time-out-during-replay order, where the invoke already exists.

I considered reusing the static gameOver for the end state, or making Update skip the goal branch once settled. Both break the winning goal. The static flag must still be consumed, or CameraController, which reads GameController.gameOver directly, would see it set forever. The slow motion on the winning goal also has to stay. So gameOverCall, slowMotion and the goal branch of Update stay as they are, and matchSettled is a separate field on the instance. A reload creates a new controller with the field false, so Start needs no reset. GoalDetection derives from GameController and gets its own copy, which GameOver never touches on that instance.

IsGameOver now returns gameOver or matchSettled. That is the difference the task asks for: after settlement ScoreManager's time-out condition reads true and stops calling GameOver. Before settlement the property behaves exactly as before. I also add a read-only IsMatchSettled for code that needs only the end state, without the short goal flag.

GameOver gets restructured around the guard. Clearing the clock moves into a small ClearChallengeClock method, because BackToMain needs the same two steps: zero timeSpan and write -1 to runtime_play_time. The reward branch moves into PayChallengeReward. The boxing stage still unlocks the kung fu team, and every other stage still adds Constants.GetChallengeModeRewardFromState to the balance and shows the reward fields. The winner switch, with TournamentCheck and ChallengeModeCheck on a left win, moves into ApplyResult. The order of effects is unchanged: clock cleared, panel shown, rematch hidden for tournament or challenge, reward paid on a left challenge win, then images and progress. I keep timeSpan set to 0 on settlement as before, so TimeSpan still reads 0 after the match ends.

BackToMain clears the challenge clock when isChallengeMode is set. Outside challenges it leaves runtime_play_time alone, because Start only reads it in challenge mode. It also cancels a pending BallThroughAgain and restores Time.timeScale to 1 before the interstitial and the scene load. Rematch needs no change, since it reloads this scene and Start already resets the time scale.

Edge cases: a non-challenge match settled by goalCountToWin would not have reloaded anyway, so the guard changes nothing there. A draw-like default team value still logs "NOTHING", but only once. A time-out that fires in the same frame as a winning goal now settles with whichever GameOver call runs first, and the second is ignored. Before, the second call would overwrite the image.

A test should call GameOver(left) twice in challenge mode and check that the balance grows once and the images stay red-on. It should check that TournamentState advances a single step in a tournament. It should check that IsGameOver stays true and TimeSpan stays 0 after several simulated frames past the limit. It should check that BallThroughAgain after settlement does not reload. And it should check that BackToMain in a challenge leaves runtime_play_time at -1 and Time.timeScale at 1.

The header comment, the Update example comment, and the comments around GameOver, IsGameOver and BallThroughAgain need to describe the single settlement and the cleared clock.

@@ -4,8 +4,10 @@
  * writes the shared static gameOver flag. Update consumes it once, drops time scale to 0.2 and
  * schedules BallThroughAgain, which reloads the scene until a team reaches the goal target. Match
  * settings and progress live in PlayerPrefs keys such as challenge_mode, challenge_mode_state,
- * Tournament and runtime_play_time; runtime_play_time carries the timer across reloads. GameOver
- * pays challenge rewards and advances tournament rounds.
+ * Tournament and runtime_play_time; runtime_play_time carries the timer across reloads and is
+ * cleared when a challenge is settled or abandoned through BackToMain. GameOver settles a match
+ * once: it stops the clock, cancels any pending reload, pays challenge rewards and advances
+ * tournament rounds, and any later call is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,11 @@
     /// is cleared.
     /// </summary>
     private bool gameOverCall;
+    /// <summary>
+    /// Set by the first GameOver call of this scene instance. It stops the challenge clock, makes
+    /// later GameOver calls return at once and keeps a pending BallThroughAgain from reloading.
+    /// </summary>
+    private bool matchSettled;
 	private bool slowMotion;
 	private bool isChallengeMode;
 	private ScoreManager sm;
@@ -83,9 +90,21 @@
 		get { return ChallengeModeType (); }
 	}
 
+	/// <summary>
+	/// True while a goal waits to be handled by Update, and from the moment the match is settled
+	/// until the scene is left, so a time-out check cannot settle the match a second time.
+	/// </summary>
 	public bool IsGameOver
 	{
-		get { return gameOver; }
+		get { return gameOver || matchSettled; }
+	}
+
+	/// <summary>
+	/// True once GameOver has run for this scene instance.
+	/// </summary>
+	public bool IsMatchSettled
+	{
+		get { return matchSettled; }
 	}
 
 	private void OnDestroy()
@@ -203,10 +222,11 @@
 
     void Update()
     {
-		if (!gameOver && isChallengeMode)
+		if (!gameOver && !matchSettled && isChallengeMode)
 		{
 			// Example: after 12.7 seconds the label reads 12 followed by the stage limit; once the
-			// clock passes the limit the label is hidden, but counting goes on.
+			// clock passes the limit the label is hidden, but counting goes on until the match is
+			// settled, after which the clock stops and the label keeps its last text.
 			timeSpan += Time.deltaTime;
 			if (timerText != null)
 			{
@@ -242,59 +262,103 @@
 
     public void GameOver(ScoreManager.Team winTeam)
     {
+		// Only the first call settles the match. A time-out check or a late goal that arrives
+		// afterwards must not pay a second reward, advance the tournament again or swap the
+		// winner image.
+		if (matchSettled)
+		{
+			return;
+		}
+		matchSettled = true;
+
+		// A goal replay may still have BallThroughAgain pending; the settled match is not reloaded
+		// underneath the game over panel.
+		CancelInvoke ("BallThroughAgain");
+
 		// The saved clock is cleared so the next challenge does not resume from this match.
+		ClearChallengeClock ();
+
+        gameOverPanel.SetActive (true);
+        // Tournament and challenge matches hide rematch; a challenge win by the left team pays out.
+        if (PlayerPrefsX.GetBool("Tournament"))
+        {
+            rematchBtn.SetActive (false);
+        }
+		else if (PlayerPrefsX.GetBool ("challenge_mode"))
+		{
+			rematchBtn.SetActive (false);
+			if (winTeam == ScoreManager.Team.left)
+			{
+				PayChallengeReward ();
+			}
+		}
+
+		ApplyResult (winTeam);
+    }
+
+	/// <summary>
+	/// Resets the clock of this scene and marks the stored one as unused, so the next challenge
+	/// starts from zero instead of resuming.
+	/// </summary>
+	void ClearChallengeClock()
+	{
 		timeSpan = 0;
 		PlayerPrefs.SetFloat ("runtime_play_time", -1);
-
-        gameOverPanel.SetActive (true);
-        // Tournament and challenge matches hide rematch; a challenge win by the left team pays
-        // out, with the boxing stage unlocking the kung fu team for free instead of paying coins.
-        if (PlayerPrefsX.GetBool("Tournament"))
-        {
-            rematchBtn.SetActive (false);
-        }
-		else if (PlayerPrefsX.GetBool ("challenge_mode"))
-		{
-			rematchBtn.SetActive (false);
-			if (winTeam == ScoreManager.Team.left)
-			{
-				if (ChallengeMode == global::ChallengeMode.ChallengeState.BOXING_MATCH)
-				{
-					InventoryManager.Instance.UnlockKungfuTeam (true);
-				}
-				else
-				{
-					InventoryManager.Instance.AddPlayerBalance (Constants.GetChallengeModeRewardFromState (PlayerPrefs.GetString ("challenge_mode_state")));
-					this.rewardTitleText.gameObject.SetActive (true);
-					this.rewardText.gameObject.SetActive (true);
-					this.rewardIcon.gameObject.SetActive (true);
-					rewardText.text = Constants.GetChallengeModeRewardFromState (PlayerPrefs.GetString ("challenge_mode_state")).ToString ();
-				}
-			}
-		}
-
-        // Tournament progress advances only on a left-team win; a right-team win just shows the
-        // blue image.
-        switch (winTeam)
-        {
-            case ScoreManager.Team.left:
-                redWinImage.gameObject.SetActive (true);
-                blueWinImage.gameObject.SetActive (false);
-                TournamentCheck ();
+	}
+
+	/// <summary>
+	/// The boxing stage unlocks the kung fu team for free instead of paying coins; every other
+	/// stage adds its reward to the balance and shows it on the panel.
+	/// </summary>
+	void PayChallengeReward()
+	{
+		if (ChallengeMode == global::ChallengeMode.ChallengeState.BOXING_MATCH)
+		{
+			InventoryManager.Instance.UnlockKungfuTeam (true);
+		}
+		else
+		{
+			InventoryManager.Instance.AddPlayerBalance (Constants.GetChallengeModeRewardFromState (PlayerPrefs.GetString ("challenge_mode_state")));
+			this.rewardTitleText.gameObject.SetActive (true);
+			this.rewardText.gameObject.SetActive (true);
+			this.rewardIcon.gameObject.SetActive (true);
+			rewardText.text = Constants.GetChallengeModeRewardFromState (PlayerPrefs.GetString ("challenge_mode_state")).ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the winner image. Tournament progress advances only on a left-team win; a right-team
+	/// win just shows the blue image.
+	/// </summary>
+	void ApplyResult(ScoreManager.Team winTeam)
+	{
+		switch (winTeam)
+		{
+			case ScoreManager.Team.left:
+				redWinImage.gameObject.SetActive (true);
+				blueWinImage.gameObject.SetActive (false);
+				TournamentCheck ();
 				ChallengeModeCheck ();
-                break;
-            case ScoreManager.Team.right:
-                blueWinImage.gameObject.SetActive (true);
-                redWinImage.gameObject.SetActive (false);
-                break;
-            default:
-                Debug.Log ("NOTHING");
-                break;
-        }
-    }
+				break;
+			case ScoreManager.Team.right:
+				blueWinImage.gameObject.SetActive (true);
+				redWinImage.gameObject.SetActive (false);
+				break;
+			default:
+				Debug.Log ("NOTHING");
+				break;
+		}
+	}
 
     public void BallThroughAgain()
     {
+		// A match settled while the goal replay ran keeps its game over panel; only an open match
+		// moves on to the next round.
+		if (matchSettled)
+		{
+			return;
+		}
+
 		if (IsChallengeMode) {
 			// While neither score equals the stage goal total, the clock is saved and the scene is
 			// reloaded; once a score equals it, no reload happens.
@@ -324,6 +388,17 @@
 
     public void BackToMain()
     {
+        // Leaving mid-challenge abandons it, so the next challenge must not resume this clock.
+        if (isChallengeMode)
+        {
+            ClearChallengeClock ();
+        }
+
+        // No round follows, so a pending replay reload is dropped and the goal slow motion is
+        // undone before the menu loads.
+        CancelInvoke ("BallThroughAgain");
+        Time.timeScale = 1.0f;
+
         AdmobAdManager.instance.ShowVideoInterstitial();
         SceneManager.LoadScene("MainMenu");
     }
